Three of the topic-link checks (the .wav link, the .avi link and the topic number past one million) only look at the media type or number that comes back. They never check that the link was followed at all. A link that fails but still sets those fields would pass. These checks should also require success, as the .mp3 and plain topic checks already do.

The media part of ProcessHyperLink_FindsStrongsNumbersTopicsAndMedia is uneven. The "song.mp3" link goes into a Link named Sound, and its Result, MediaType and Modifier are compared together. The "song.wav" and "film.avi" links are only checked through Follow(...).MediaType against TNoteType.MMP. The "see topic 1000025" link checks VerseNumber and MediaType but not Result. ProcessHyperLink reports failure through its return value, which Follow stores in Result, while MediaType and VerseNumber are out and ref parameters. A run where the lookup fails after the media type or number is worked out would still satisfy these three assertions. In practice they check less than they appear to.

I want each of the three to fail whenever the link is not followed. The simplest way, and the one the method already uses for Topic and Sound, is to keep the Link and compare an object array that starts with true for Result. I could add separate Assert.True calls. But the rest of the method groups its expectations into one array per link, and matching that keeps the failure message showing all the values at once. I am not adding checks on Modifier or the database for these links. Nothing in this method pins down what those should be for a .wav, an .avi or a picture number, so asserting them would mean guessing.

For example, "see topic 12 @@ song.wav" against the TPC database is now expected to give { true, MMP }. Before, only MMP was compared, so a Result of false went unnoticed. "see topic 1000025" is now expected to give { true, 25, Img } instead of just { 25, Img }. The comment about numbers past one million still describes the case correctly and stays.

No earlier check is dropped or loosened. The mp3, wav and avi cases still require the same media types, and the picture case still requires 25 and Img. The new locals Wave and Film do not clash with other names in the method. Picture is reused exactly as before.

@@ -117,11 +117,13 @@
             Assert.False(Follow("see topic 12", DB).Result);
             Link Sound = Follow("see topic 12 @@ song.mp3", Topics);
             Assert.Equal(new object[] { true, TNoteType.SMP, "" }, new object[] { Sound.Result, Sound.MediaType, Sound.Modifier.ToString() });
-            Assert.Equal(TNoteType.MMP, Follow("see topic 12 @@ song.wav", Topics).MediaType);
-            Assert.Equal(TNoteType.MMP, Follow("see topic 12 @@ film.avi", Topics).MediaType);
+            Link Wave = Follow("see topic 12 @@ song.wav", Topics);
+            Assert.Equal(new object[] { true, TNoteType.MMP }, new object[] { Wave.Result, Wave.MediaType });
+            Link Film = Follow("see topic 12 @@ film.avi", Topics);
+            Assert.Equal(new object[] { true, TNoteType.MMP }, new object[] { Film.Result, Film.MediaType });
             // Numbers past one million are pictures.
             Link Picture = Follow("see topic 1000025", Topics);
-            Assert.Equal(new object[] { 25, TNoteType.Img }, new object[] { Picture.VerseNumber, Picture.MediaType });
+            Assert.Equal(new object[] { true, 25, TNoteType.Img }, new object[] { Picture.Result, Picture.VerseNumber, Picture.MediaType });
         }
     }
 }
